A die's intensity can only be set on a material the caller supplies, and the materials a die exposes are shared templates, so setting them does not change the die on screen. Let callers set the intensity of one die, optionally including its glow, without affecting other dice.

SetTextureIntensity writes "_Intensity" to whatever material it is handed. The only materials the class offers are material and glowMaterial, and the summary above them says they return the template passed to Initialize, not the renderer's per-die copy. A Unity material copy does not follow later changes to its source, so writing to the template leaves the visible die alone. The attack dice code calls die.SetTextureIntensity (die.material, 1f), which falls into exactly this gap. If a template holds 1 and its copy holds 1, passing die.material with 0.3f leaves the template at 0.3 and the die still drawing at 1.

I add an overload that takes just the intensity and targets the die's own copy, with an updateGlow flag that defaults to false. Callers already pass a flag like that when they set the texture index, so the shape is familiar. I also expose the two copies as ownMaterial and ownGlowMaterial, because a caller that animates a material over time needs the object itself; ShrinkDice receives die.material and probably does this. With the new call, SetTextureIntensity (0.3f) puts 0.3 on that die's body copy and leaves its glow and the template untouched, while SetTextureIntensity (0.3f, true) sets both copies.

Making material return the copy would be shorter, but it would silently change what existing callers get and contradict its documented meaning. Redirecting the two-argument method when it sees a template would be surprising too, since it promises to write to the material given. Both therefore stay as they are, and existing calls still bind to the same method because a Material and a float fit only that one. The attack dice have to move to the new call before they benefit.

The new members read the renderers, so they need Initialize to have run first. Whether the glow shader has an "_Intensity" property still has to be checked; the default leaves the glow alone. A test should build two dice from one template, set one to 0.3, and confirm that the other die and the template keep their values, then repeat with updateGlow true and check the glow copy.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public Material material { get { return _material; } }
 	public Material glowMaterial { get { return _glowMaterial; } }
+
+	/// <summary>
+	/// Returns the renderer's per-die copy. Changing it affects this die only.
+	/// </summary>
+	public Material ownMaterial { get { return _renderer.sharedMaterial; } }
+	public Material ownGlowMaterial { get { return _glowRenderer.sharedMaterial; } }
+
 	public Animation animation { get { return _animation; } }
 	public Vector3 initialPosition { get { return _initialPosition; } }
 	public Vector3 initialRotation { get { return _initialRotation; } }
@@ -128,6 +135,18 @@
 
 	// ================================================
 
+	// Sets the intensity of this die only, and of its glow when updateGlow is true.
+
+	public void SetTextureIntensity (float intensity, bool updateGlow = false)
+	{
+		SetTextureIntensity (ownMaterial, intensity);
+
+		if (updateGlow)
+			SetTextureIntensity (ownGlowMaterial, intensity);
+	}
+
+	// Sets the intensity of the given material. Passing a template does not change this die.
+
 	public void SetTextureIntensity (Material mat, float intensity)
 	{
 		mat.SetFloat ("_Intensity", intensity);
